The week-on-week daily comparison for a branch is meant to come back as one entry with seven days on each side. When some of the cameras' daily summaries carry a different branch ID, the result breaks up instead: extra entries appear for the same camera, each holding a single day, and the main entry lacks those days. The totals still include them, so the daily figures and totals disagree. A branch with cameras should always give exactly one entry, with one combined figure per day. Totals, and results for consistently tagged summaries, must stay unchanged.

The method promises one entry of Cameras for the branch, with the earlier window in LastWeek7Days and the later one in ThisWeek7Days. What it delivers depends on the BranchId stored on each summary row. As long as every row carries the branchId that was passed in, the promise holds. As soon as one summed row after the first carries something else, it does not, and even the closing comment admits that Cameras holds one entry only "unless summary rows carry another BranchId".

Two things cause this, and they reinforce each other. The first is the grouping key: both windows group on BranchId and Date together, so two cameras reporting the same day under different branch IDs give two rows for that day instead of one. The header describes the same thing as one row per branch and day, although the comparison is for one branch.

The second cause is the lookup in both loops. The predicate given to Find never looks at the entry it is offered; it only compares branchId with the current row's BranchId. For a matching row it returns the first entry in the list, and for any other row it returns null. Null sends the code into the branch that builds a fresh entry, so every row with a foreign BranchId opens its own entry, even right after another one has been opened.

Take branchId 7 and one camera whose earlier window has Monday to Wednesday stored under branch 3 and Thursday to Sunday under 7. Today Monday finds an empty list and creates a first entry. Tuesday and Wednesday fail the comparison and create a second and a third. Thursday to Sunday match, and Find hands back the first entry. The result is three entries with the same camera: one with five days, two with one day each. If the later window is all under 7, it lands entirely in the first entry, and the other two keep an empty ThisWeek7Days.

With the new lines the same data gives one entry whose LastWeek7Days runs from Monday to Sunday. LastWeekTotal is the same number in both cases, because the loop adds ValueIn for every row whichever entry it went to. That is what makes the present output misleading: the total is right, but the first entry's days do not add up to it.

A second example shows the grouping on its own. Two cameras report one day, the first with 40 in and 200 outside under branch 7, the second with 25 in and 100 outside under branch 3. Today those stay two rows with turn-in rates of 20 and 25 percent, and the second row ends up in a separate entry. Grouped by date alone they become one row with 65 in and 300 outside, and a rate of about 21.7 percent, which is the figure for the branch as a whole.

I considered dropping rows whose BranchId differs from branchId. That would also give a single entry, but it would lower LastWeekTotal and ThisWeekTotal, which count those rows today. The comparison is built from the daily summaries of the branch's own cameras, so a row belongs here because its camera does. A different BranchId is most likely left from a time when the camera was assigned elsewhere, though I am inferring that from the data model rather than from anything that states it.

Repairing only the lookup would not be enough either. If every row went into the first entry while the grouping stayed as it is, a day with two branch IDs would appear twice in LastWeek7Days or ThisWeek7Days, and day N of one week would no longer line up with day N of the other. The grouping has to lose BranchId from its key, and the summed row then takes branchId directly, since it stands for the requested branch whatever its parts carried.

With the grouping settled, the lookup has no purpose left. There is only ever one entry, so I build it once before the loops, with its Camera and both empty lists, and add it to Cameras straight away. Each loop then only appends a day and adds to its total. This removes the failure outright, because no path remains in which a row can open another entry, rather than relying on a condition that happens to hold.

The four places that build an FFCameraCountingValueDayViewModel hold the same mapping: date string, timestamp, counts, weekday number, outside traffic and turn-in rate. Once the branching goes, two would remain, and I would rather have one, so the mapping moves into a private static helper that both loops use. Its expressions are carried over as they stand, including the check that gives a rate of 0 when OutsideTraffic is not above zero. The name is specific to this comparison, because the class is partial and a general name could clash with a member declared elsewhere.

CompanyId on a summed row still comes from the first row of the group. With mixed branch IDs that could in principle mix companies too, but the day view model built here has no CompanyId, so it does not reach the result. I leave it alone. The entry's Camera also stays the first camera whose BranchId equals branchId, and the early return for a branch without cameras still protects that call to First.

For callers the signature and return type are the same. What changes is that Cameras no longer contains extra one-day entries, and the existing entry gains the days that used to sit in them. Code that reads only the first entry gets a complete week, and code that loops over the entries sees one where it could see several. The daily sales conversion page uses another method on this service, GetBranchSummaryReport, which this does not touch.

The comments need care, since several describe the old behaviour in detail: the header's phrase about one row per branch and day, the grouping note, the two about the lookup ignoring its argument, the one on the second loop, and the closing one. Each has to say what now holds. I also want the reason for ignoring a row's BranchId written next to the grouping, because otherwise the next reader may take it for an oversight and put the key back.

A test should pin the mixed case first: rows for one camera under two branch IDs must give a single entry with seven days in date order in both lists, and totals equal to the sum of those days. A second case should put two cameras with different branch IDs on the same day and expect 65 in from 40 and 25, with the rate taken from the summed traffic. A third, with every row under branchId, should confirm that days, rates and totals are what they are today. The windows follow the current date, so the test rows have to be dated relative to this week's Monday.

@@ -1,9 +1,10 @@
 /*
  * Builds a week-on-week comparison of daily counts for one branch from its cameras' daily
  * summaries. Two seven-day windows, starting 14 and 7 days before this week's Monday, are each
- * summed across cameras into one row per branch and day, padded with zero rows for days without
+ * summed across cameras into one row per day, padded with zero rows for days without
  * data, and sorted by date. The earlier window fills LastWeek7Days and LastWeekTotal, the later
- * one ThisWeek7Days and ThisWeekTotal, all under one entry of Cameras.
+ * one ThisWeek7Days and ThisWeekTotal, all under one entry of Cameras. A summary row counts for
+ * the branch its camera belongs to, whatever BranchId the row itself carries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
 
 
 
-            // Summary rows arrive per camera; grouping by branch and date sums ValueIn, ValueOut
-            // and OutsideTraffic, so two cameras with 40 and 25 in on one day give a single row
-            // with 65.
+            // Summary rows arrive per camera; grouping by date alone sums ValueIn, ValueOut and
+            // OutsideTraffic, so two cameras with 40 and 25 in on one day give a single row with
+            // 65. The rows are selected by camera, so one that carries another BranchId still
+            // counts for this branch and must not split the day.
             cameraCounting = cameraCounting
-                                .GroupBy(g => new { g.BranchId, g.Date })
+                                .GroupBy(g => g.Date)
                                 .Select(s => new FFReportSummaryDaily
                                 {
-                                    BranchId = s.First().BranchId,
+                                    BranchId = branchId,
                                     CompanyId = s.First().CompanyId,
                                     Date = s.First().Date,
                                     ValueIn = s.Sum(v => v.ValueIn),
@@ -88,10 +90,10 @@
 
             // Same grouping, gap filling and sorting as above, for the later window.
             storeCountingLast7Days = storeCountingLast7Days
-                                .GroupBy(g => new { g.BranchId, g.Date })
+                                .GroupBy(g => g.Date)
                                 .Select(s => new FFReportSummaryDaily
                                 {
-                                    BranchId = s.First().BranchId,
+                                    BranchId = branchId,
                                     CompanyId = s.First().CompanyId,
                                     Date = s.First().Date,
                                     ValueIn = s.Sum(v => v.ValueIn),
@@ -112,54 +114,19 @@
             }
             storeCountingLast7Days = storeCountingLast7Days.OrderBy(o => o.Date).ToList();
 
-            // Collects the days into one entry per result; the same entry is reused across both
-            // loops.
+            // The result has a single entry, for the requested branch. It is built before the
+            // loops, so that no row can open a second one.
             var cameraRowViewModel = new FFStatisticCameraViewModel();
+            // First throws when the branch has no cameras. The method therefore returns early
+            // when the given branch has no camera.
+            cameraRowViewModel.Camera = (Mapper.Map<FFCameraViewModel>(cameras.First(c => c.BranchId == branchId)));
+            cameraRowViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
+            cameraRowViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
+            viewModel.Cameras.Add(cameraRowViewModel);
+
             foreach (var thisWeek7Days in cameraCounting)
             {
-                // The predicate ignores its argument, so it returns the first entry in Cameras
-                // whenever this row's BranchId equals branchId, and null while Cameras is still
-                // empty; the first row creates the entry and later rows append to it.
-                var cameraViewModel = viewModel.Cameras.Find(f => branchId == thisWeek7Days.BranchId);
-                if (cameraViewModel == null)
-                {
-                    cameraRowViewModel = new FFStatisticCameraViewModel();
-                    // First throws when the branch has no cameras. The method therefore returns early
-                    // when the given branch has no camera.
-                    cameraRowViewModel.Camera = (Mapper.Map<FFCameraViewModel>(cameras.First(c => c.BranchId == branchId)));
-                    cameraRowViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    cameraRowViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    // The row's timestamp is turned back into a DateTime to get the display string
-                    // and the weekday number.
-                    var datetime = thisWeek7Days.Date.ConvertToDateTime();
-                    cameraRowViewModel.LastWeek7Days.Add(new FFCameraCountingValueDayViewModel
-                    {
-                        Date = datetime.ToString("dd/MM/yyyy"),
-                        DateTime = thisWeek7Days.Date,
-                        ValueIn = thisWeek7Days.ValueIn,
-                        ValueOut = thisWeek7Days.ValueOut,
-                        Day = (int)datetime.DayOfWeek,
-                        OutsideTraffic = thisWeek7Days.OutsideTraffic,
-                        TurnInRate = thisWeek7Days.OutsideTraffic > 0 ? (100d * thisWeek7Days.ValueIn / thisWeek7Days.OutsideTraffic) : 0d,
-
-                    });
-                    viewModel.Cameras.Add(cameraRowViewModel);
-                }
-                else
-                {
-                    var datetime = thisWeek7Days.Date.ConvertToDateTime();
-                    cameraViewModel.LastWeek7Days.Add(new FFCameraCountingValueDayViewModel
-                    {
-                        Date = datetime.ToString("dd/MM/yyyy"),
-                        DateTime = thisWeek7Days.Date,
-                        ValueIn = thisWeek7Days.ValueIn,
-                        ValueOut = thisWeek7Days.ValueOut,
-                        Day = (int)datetime.DayOfWeek,
-                        OutsideTraffic = thisWeek7Days.OutsideTraffic,
-                        TurnInRate = thisWeek7Days.OutsideTraffic > 0 ? (100d * thisWeek7Days.ValueIn / thisWeek7Days.OutsideTraffic) : 0d,
-
-                    });
-                }
+                cameraRowViewModel.LastWeek7Days.Add(ToWeekOnWeekDay(thisWeek7Days));
 
                 // Filler rows add zero, so the total is the sum of ValueIn over the days that had
                 // data.
@@ -169,49 +136,10 @@
             }
 
 
-            // Runs after the first loop so the entry it created is found and the later week goes
-            // into its ThisWeek7Days.
+            // The later week goes into ThisWeek7Days of the same entry.
             foreach (var storeCounting in storeCountingLast7Days)
             {
-
-
-                // Same argument-ignoring lookup; an entry is only created here if none was created
-                // by the first loop.
-                var cameraViewModel = viewModel.Cameras.Find(f => branchId == storeCounting.BranchId);
-                if (cameraViewModel == null)
-                {
-                    cameraRowViewModel = new FFStatisticCameraViewModel();
-                    // Relies on the early return above for First to find a camera.
-                    cameraRowViewModel.Camera = (Mapper.Map<FFCameraViewModel>(cameras.First(c => c.BranchId == branchId)));
-                    cameraRowViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    cameraRowViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    var datetime = storeCounting.Date.ConvertToDateTime();
-                    cameraRowViewModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel
-                    {
-                        Date = datetime.ToString("dd/MM/yyyy"),
-                        DateTime = storeCounting.Date,
-                        ValueIn = storeCounting.ValueIn,
-                        ValueOut = storeCounting.ValueOut,
-                        Day = (int)datetime.DayOfWeek,
-                        OutsideTraffic = storeCounting.OutsideTraffic,
-                        TurnInRate = storeCounting.OutsideTraffic > 0 ? (100d * storeCounting.ValueIn / storeCounting.OutsideTraffic) : 0d,
-                    });
-                    viewModel.Cameras.Add(cameraRowViewModel);
-                }
-                else
-                {
-                    var datetime = storeCounting.Date.ConvertToDateTime();
-                    cameraViewModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel
-                    {
-                        Date = datetime.ToString("dd/MM/yyyy"),
-                        DateTime = storeCounting.Date,
-                        ValueIn = storeCounting.ValueIn,
-                        ValueOut = storeCounting.ValueOut,
-                        Day = (int)datetime.DayOfWeek,
-                        OutsideTraffic = storeCounting.OutsideTraffic,
-                        TurnInRate = storeCounting.OutsideTraffic > 0 ? (100d * storeCounting.ValueIn / storeCounting.OutsideTraffic) : 0d,
-                    });
-                }
+                cameraRowViewModel.ThisWeek7Days.Add(ToWeekOnWeekDay(storeCounting));
 
                 // Later week's ValueIn sum, comparable with LastWeekTotal because both windows
                 // span the same seven weekdays.
@@ -222,9 +150,29 @@
             }
 
 
-            // Cameras holds at most the one entry for the branch, unless summary rows carry
-            // another BranchId.
+            // Cameras holds exactly the one entry for the branch, whatever BranchId the summary
+            // rows carry.
             return viewModel;
+        }
+
+        // Turns one row of a window, summed or filler, into the day shown on the result entry.
+        // Both weeks go through here, so their days are always built alike.
+        private static FFCameraCountingValueDayViewModel ToWeekOnWeekDay(FFReportSummaryDaily summary)
+        {
+            // The row's timestamp is turned back into a DateTime to get the display string and
+            // the weekday number.
+            var datetime = summary.Date.ConvertToDateTime();
+            return new FFCameraCountingValueDayViewModel
+            {
+                Date = datetime.ToString("dd/MM/yyyy"),
+                DateTime = summary.Date,
+                ValueIn = summary.ValueIn,
+                ValueOut = summary.ValueOut,
+                Day = (int)datetime.DayOfWeek,
+                OutsideTraffic = summary.OutsideTraffic,
+                // Days without outside traffic, filler rows included, get a rate of 0.
+                TurnInRate = summary.OutsideTraffic > 0 ? (100d * summary.ValueIn / summary.OutsideTraffic) : 0d,
+            };
         }
     }
 }
